The failure dialog always waits for a click. For transient problems such as a connection timeout, an unattended download or update just sits on the dialog until someone comes back and presses retry. Callers need a way to ask the dialog to retry on its own after a given number of seconds. The seconds left should show on the retry button, and the user should still be able to close or retry early. Callers that do not ask for this must get exactly today's behaviour: the same texts and no automatic answer.

Today the dialog is built with a status, fills its label and two button captions in FailMessageBox_Load, and then waits. m_isPressOk becomes true only in FailMessageAgainBtn_Click. Both button handlers and the title-bar X end in Close, and the closing handler does nothing that changes the answer. Nothing in the class acts on its own, so the only way to get a true result is a person pressing the retry button.

That fits install failures, but it is awkward for a timeout or a dropped download. There, retrying is almost always the right answer, and the machine may be unattended. The dialog is the natural owner of such a countdown. It already knows the retry caption it chose for the status, and it already has a single place, the retry path, that sets the result and closes.

I want the countdown to be opt-in and chosen by the caller, not tied to a particular status inside Load. Callers construct the dialog with one status argument and then read getResult_isPressOK. If I switched the countdown on for TimeOutAgainDownload by default, those call sites would suddenly get automatic retries nobody asked for. So I add a second constructor that takes the status and a number of seconds. The existing one-argument constructor chains to it with zero, which keeps every current call compiling and behaving as before. The parameterless constructor is left alone. Its m_autoRetrySeconds stays at zero, so it has no countdown either. The doc comment on the status constructor moves to the new one and gains a sentence about the seconds. The old constructor gets a short comment saying that it is the no-countdown form.

The countdown runs on a System.Windows.Forms Timer. That class is already reachable through the existing using, and Timer is not ambiguous here because no threading or timers namespace is imported. Its Tick arrives on the UI thread, so the handler can change the button text and call Close without marshalling. Load sets up the timer only when the seconds are greater than zero, and only at the end, after the status branch has picked the caption. That way the caption it saves in m_againBtnText is the real, translated one for the current status. The button then shows that caption followed by the remaining seconds in parentheses. Each tick lowers m_autoRetrySeconds by one. When it reaches zero or below, the timer stops, m_isPressOk is set to true and the form closes, the same as pressing retry. Otherwise the caption is refreshed.

The closing handler is where the timer has to be torn down. A form can close through the close button, the X or a retry, and in every case a live timer must not fire against a closing or disposed form. The handler stops, disposes and nulls the timer if there is one. Because that runs before the form is gone, a tick cannot arrive after the result is settled. The existing no-op check on m_isPressOk stays as it is. Pressing close before the countdown ends still sets m_isPressOk to false, and the timer is then stopped on the way out, so an early close is never overturned by a late tick.

Take two examples. Built with the timeout status and three seconds, the dialog shows the retry caption with "(3)" after Load, then "(2)" and "(1)" on the first two ticks. On the third tick it closes, and getResult_isPressOK returns true with nobody touching it. Built with the one-argument constructor, m_autoRetrySeconds is zero, no timer is created, the caption is exactly the translated retry text as today, and the result depends only on the clicks. A negative value behaves like zero because the check is strictly greater than zero.

The edge cases are small. A value of one closes on the first tick, about one second after showing. Pressing retry during the countdown simply closes early with true. The label text and the close button text are untouched in all cases.

A test should build the dialog with a short countdown and show it without clicking. It should check that the form closes by itself and that getResult_isPressOK is true. A second test should press the close button mid-countdown and check that the result is false and no later tick reopens or changes it. A third should check that the one-argument constructor leaves the retry caption without a counter.

@@ -7,6 +7,9 @@
     {
         enum_againDlgStatus m_status;
         bool m_isPressOk;
+        int m_autoRetrySeconds;
+        String m_againBtnText;
+        Timer m_autoRetryTimer;
 
         /// <summary>
         /// This leaves m_status at the enum's zero value, and Load shows whichever text matches it.
@@ -17,11 +20,21 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form with the automatic retry countdown turned off.
+        /// </summary>
+        public FailMessageBoxDlg(enum_againDlgStatus now_status)
+            : this(now_status, 0)
+        {
+        }
+
+        /// <summary>
         /// The window style is set before InitializeComponent, and the designer code does not
         /// overwrite it. m_isPressOk starts false, so closing with the title-bar X counts as
-        /// declining the retry.
+        /// declining the retry. When autoRetrySeconds is greater than zero, the retry button
+        /// counts down from that many seconds and is pressed automatically when it reaches zero;
+        /// zero or less turns the countdown off.
         /// </summary>
-        public FailMessageBoxDlg(enum_againDlgStatus now_status)
+        public FailMessageBoxDlg(enum_againDlgStatus now_status, int autoRetrySeconds)
         {
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -31,6 +44,7 @@
 
             m_status = now_status;
             m_isPressOk = false;
+            m_autoRetrySeconds = autoRetrySeconds;
             InitializeComponent();
         }
 
@@ -90,6 +104,37 @@
             }
             // The close button is relabelled for every status.
             this.FailMessageCloseBtn.Text = MyUtilitySignleton.instance().getLanguageIni().getTrClose();
+
+            // Optional countdown: the retry button shows the seconds left and presses itself at zero.
+            if (m_autoRetrySeconds > 0)
+            {
+                m_againBtnText = this.FailMessageAgainBtn.Text;
+                updateAutoRetryText();
+                m_autoRetryTimer = new Timer();
+                m_autoRetryTimer.Interval = 1000;
+                m_autoRetryTimer.Tick += new EventHandler(autoRetryTimer_Tick);
+                m_autoRetryTimer.Start();
+            }
+        }
+
+        private void updateAutoRetryText()
+        {
+            this.FailMessageAgainBtn.Text = m_againBtnText + " (" + m_autoRetrySeconds + ")";
+        }
+
+        private void autoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoRetrySeconds--;
+            if (m_autoRetrySeconds <= 0)
+            {
+                m_autoRetryTimer.Stop();
+                m_isPressOk = true;
+                this.Close();
+            }
+            else
+            {
+                updateAutoRetryText();
+            }
         }
 
         private void FailMessageAgainBtn_Click(object sender, EventArgs e)
@@ -115,6 +160,13 @@
 
         private void FailMessageBox_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stop the countdown so a late tick cannot change the answer once the form closes.
+            if (m_autoRetryTimer != null)
+            {
+                m_autoRetryTimer.Stop();
+                m_autoRetryTimer.Dispose();
+                m_autoRetryTimer = null;
+            }
             if (m_isPressOk == false)
             {
                 m_isPressOk = false;
